The sideways movement script gives no feedback when something goes wrong or behaves oddly. If the Rigidbody2D, the controller component or a main camera is missing, the first touch just throws. Nothing shows when the player or camera tilt hits its 0.2 limit, when the power-up flips the tilt direction, or when movement starts and stops. I want clear errors for missing pieces at startup, plus an optional, off-by-default diagnostic mode that reports these tilt and movement changes once per change, not every frame. Tilt and hover tuning is guesswork without it.

The script does two things. It pushes the player sideways with `rigid.AddForce`, and it tilts both the player and `Camera.main` for a spinning effect. The tilt is capped by comparing `transform.rotation.z` against 0.2 and -0.2. That value is the quaternion component, not degrees, so the cap is roughly 23 degrees. While `moving` is false, `FixedUpdate` rotates both back toward zero and nudges the height toward about 11.6. All of this runs silently. When the tilt looks wrong, nothing shows which limit was hit, which direction the rotation took, or whether the power-up reversed it.

The first weakness is setup. `Start` fetches the Rigidbody2D and the HitlerController with `GetComponent` and keeps whatever comes back. Every tilt branch also goes straight through `Camera.main.transform`. If a component is missing, or no camera carries the MainCamera tag, the failure is a bare NullReferenceException inside `moveLeft`, `moveRight` or `FixedUpdate`. It appears the first time a touch arrives, or on the first physics step for a missing camera, rather than at load in `Start`, and the message says nothing about what is missing. I want `Start` to check all three and log an error naming the game object and the missing piece.

These errors should always be on, not behind a switch. A missing Rigidbody2D is a broken scene, not a tuning question. I only log; I do not add fallbacks or early returns to the movement methods. Skipping the force or the tilt when something is null would quietly change behaviour and hide the problem the message is meant to expose. The exception still happens afterwards, but now an explanatory line comes before it.

The second weakness is the tilt itself. `moveLeft` and `moveRight` rotate by `Time.deltaTime * rotationSpeed` per call, and they check the limit before rotating, not after. The tilt can therefore overshoot 0.2 by up to one step. Under `inPowerUp` the directions swap: left tilts with `Vector3.back`, right with `Vector3.forward`. Anyone tuning `rotationSpeed` or chasing a "the character leans the wrong way" complaint wants to see these moments. They are when the player or camera reaches the limit, when it comes back off it, and when the power-up flag changes the direction.

Logging every call would be useless. The callers set `moving = true` and call `moveLeft` or `moveRight` for as long as a touch lasts, and `FixedUpdate` runs at the physics rate. A line per frame would bury the console. So the diagnostics remember the last reported state in private fields: whether the player was at the limit, whether the camera was, the last `inPowerUp` value, and the last `moving` value. A line is written only when one of these flips. That gives one line when the tilt reaches the cap and one when it leaves, not dozens in between.

The switch is a public `debugMovement` bool that defaults to false, so it shows in the Inspector next to `forceApplied` and `rotationSpeed`. Defaulting to false keeps current scenes and builds as quiet as they are today. It is a new public field, but no caller sets it, and callers that only touch `moving`, `moveLeft` and `moveRight` compile and behave exactly as before.

A single private helper holds the limit and power-up checks, because three places need them. The first is the end of `moveLeft`. The second is the end of `moveRight`. The third is the end of the not-moving branch of `FixedUpdate`, where the tilt eases back and leaves the limit. The helper takes a source string, so each line says which path caused the change. It returns at once when the switch is off, so its cost in normal play is one bool check per call.

The limit test is `Mathf.Abs(rotation.z) >= 0.2f`, the mirror of the existing conditions. Those keep rotating while z is below 0.2 or above -0.2, so at or beyond the cap is exactly the state where they stop. I log the actual value with three decimals, which makes any overshoot past 0.2 visible. The power-up check reads `hitlerController.inPowerUp` only when the controller exists. `FixedUpdate` otherwise never touches the controller, and I do not want the diagnostic path to be the thing that throws there.

For start and stop I compare `moving` with the remembered `wasMoving` at the top of `FixedUpdate`. Because `moving` is set from outside, this is the first point where the script can notice a change. The message includes the current height and the player's rotation.z, so a stop line shows the tilt the ease-back starts from. `wasMoving` is updated even when the switch is off, so turning diagnostics on later does not report a stale transition. The limit and power-up fields, by contrast, update only while the switch is on. If someone turns it on mid-run, the first report may catch up with a change that happened earlier, which is acceptable for a debug aid.

Here is an example. Suppose the player starts level, the power-up is off, and `moveLeft` runs at a frame delta of 0.016. With `rotationSpeed` at 300, each call rotates 4.8 degrees forward. After five calls the player is at 24 degrees, so rotation.z is sin(12°), about 0.208. Today the sixth call simply skips the player's rotation and nothing is printed. With diagnostics on, the fifth call's report logs that the player tilt reached the 0.2 limit with rotation.z=0.208. Later calls print nothing more until the state changes. The camera, rotating 30 degrees per second, reaches its own limit much later and gets its own line then.

A second example starts from the same tilt. The touch ends, and the callers set `moving` to false. On the next physics step the script logs "movement stopped, easing tilt back" with the current y and rotation.z. The not-moving branch then rotates the player back at 200 degrees per second. As soon as the absolute z drops below 0.2, the settling report logs that the tilt left the limit. If the power-up switches on while the player is pressing right, the next `moveRight` report states that the tilt directions are now reversed.

Nothing in the movement itself changes. The force values, the rotation speeds, the 0.2 limits, the 11.5 and 11.7 height band and the order of operations are all untouched, and the new calls sit after the existing work in each method. The startup checks run after both `GetComponent` calls, so they see the final values. No comment elsewhere in the file becomes wrong. The comment above the new field explains what it reports and that each state change is written once.

A test in a play-mode harness should pin down four things. With `debugMovement` false, repeated `moveLeft` calls produce no log output. With it true, driving the tilt past 0.2 produces exactly one "reached" line, and easing back produces exactly one "left" line. Toggling `inPowerUp` between calls produces one line per change. An object without a Rigidbody2D logs the error in `Start` before any movement is attempted.

@@ -17,6 +17,15 @@
     // toggle for mouse movement - display character in the x direction - default rotation speed.
     public bool moving;
 
+    // writes movement diagnostics to the console - tilt limits, power-up direction changes, start and stop of movement.
+    public bool debugMovement = false;
+
+    // last reported states, so each diagnostic is written once per change rather than every frame.
+    private bool wasMoving;
+    private bool playerAtTiltLimit;
+    private bool cameraAtTiltLimit;
+    private bool lastInPowerUp;
+
     private HitlerController hitlerController;
 
     // Use this for initialization
@@ -25,10 +34,35 @@
         rigid = gameObject.GetComponent<Rigidbody2D>();
 
         hitlerController = gameObject.GetComponent<HitlerController>();
+
+        if (rigid == null)
+        {
+            Debug.LogError("HitlerMovementScript on " + gameObject.name + " needs a Rigidbody2D; moveLeft and moveRight cannot apply force.");
+        }
+
+        if (hitlerController == null)
+        {
+            Debug.LogError("HitlerMovementScript on " + gameObject.name + " needs a HitlerController; moveLeft and moveRight cannot read inPowerUp.");
+        }
+
+        if (Camera.main == null)
+        {
+            Debug.LogError("HitlerMovementScript on " + gameObject.name + " found no camera tagged MainCamera; the camera tilt will fail.");
+        }
     }
 
     void FixedUpdate()
     {
+        if (moving != wasMoving)
+        {
+            wasMoving = moving;
+            if (debugMovement)
+            {
+                Debug.Log("HitlerMovementScript: " + (moving ? "movement started" : "movement stopped, easing tilt back")
+                    + " at y=" + transform.position.y.ToString("F2") + " rotation.z=" + transform.rotation.z.ToString("F3"));
+            }
+        }
+
         // When not moving, the tilt eases back toward zero. y is held near 11.6: between 11.5 and
         // 11.7 both nudges apply and cancel out.
         if (!moving)
@@ -65,6 +99,7 @@
                 transform.Translate(Vector3.up * 10 * Time.deltaTime);
             }
 
+            ReportTilt("settling");
         }
 
 
@@ -101,6 +136,8 @@
                 Camera.main.transform.Rotate(Vector3.forward * Time.deltaTime * 30);
             }
         }
+
+        ReportTilt("moveLeft");
     }
 
     public void moveRight()
@@ -131,6 +168,43 @@
                 Camera.main.transform.Rotate(Vector3.back * Time.deltaTime * 30);
             }
         }
+
+        ReportTilt("moveRight");
+    }
+
+    // When debugMovement is on, logs each time the player or camera tilt reaches or leaves the 0.2 limit,
+    // and each time inPowerUp changes (which reverses the left and right tilt directions).
+    void ReportTilt(string source)
+    {
+        if (!debugMovement)
+        {
+            return;
+        }
+
+        float playerTilt = transform.rotation.z;
+        bool playerLimit = Mathf.Abs(playerTilt) >= 0.2f;
+        if (playerLimit != playerAtTiltLimit)
+        {
+            playerAtTiltLimit = playerLimit;
+            Debug.Log("HitlerMovementScript " + source + ": player tilt " + (playerLimit ? "reached" : "left")
+                + " the 0.2 limit, rotation.z=" + playerTilt.ToString("F3"));
+        }
+
+        float cameraTilt = Camera.main.transform.rotation.z;
+        bool cameraLimit = Mathf.Abs(cameraTilt) >= 0.2f;
+        if (cameraLimit != cameraAtTiltLimit)
+        {
+            cameraAtTiltLimit = cameraLimit;
+            Debug.Log("HitlerMovementScript " + source + ": camera tilt " + (cameraLimit ? "reached" : "left")
+                + " the 0.2 limit, rotation.z=" + cameraTilt.ToString("F3"));
+        }
+
+        if (hitlerController != null && hitlerController.inPowerUp != lastInPowerUp)
+        {
+            lastInPowerUp = hitlerController.inPowerUp;
+            Debug.Log("HitlerMovementScript " + source + ": inPowerUp=" + lastInPowerUp
+                + ", left and right tilt directions are now " + (lastInPowerUp ? "reversed" : "normal"));
+        }
     }
 
 }
